An aging row can hold its bucket amounts, but it cannot work them out. Nothing in the model says how many days past due an invoice is on a given as-of date, or which of the "Current", "1-30" … "120+" buckets an amount belongs in. Any code that builds a row outside the stored procedure has to repeat the day-range rules. There is also no way to check a stored Subtotal against the buckets. Rows should be able to age an amount from their own due date, including the net amount, and report the sum of their buckets.

The model is a plain bag of properties. The six bucket amounts are non-nullable decimals whose DisplayName headers name the day ranges: "Current", "1-30", "31-60", "61-90", "91-120" and "120+". Subtotal is a seventh decimal, and the comment on the buckets says outright that it "is stored as given and is not summed here." DueDate is a DateTimeOffset, and InvoiceAmount, headed "Net Amount", is a nullable decimal. Whatever fills the buckets lives somewhere else. The repository gets rows from a stored procedure and projects them into new instances, and the business layer asks for a list for a clientId and an asOfDate, so today the bucketing is probably done in SQL.

The gap is that the rule tying a date to a bucket exists only in the headers. Any code that builds or adjusts a row in C# has to rewrite the boundaries, and it can easily put day 30 or day 120 on the wrong side. The model itself has nothing to check whether a Subtotal agrees with its buckets. Because the model owns both the headers and the fields, it is the natural place to say what the headers mean.

I want three capabilities. First, the number of days past due for an as-of date. Second, the total of the six buckets, apart from the stored Subtotal. Third, a way to put an amount into exactly one bucket for an as-of date, with a convenience form that ages InvoiceAmount. I am making all of these methods, not properties. Headers come from DisplayName attributes, so grids or exports probably list columns by reflecting over properties. A new property such as a computed total would likely show up as an unexpected column, and it would also change any serialized shape. Methods leave the column set, the mapping from the stored procedure and the object initializers in the repository untouched.

For days past due I take the date part of each DateTimeOffset as it stands and subtract: (asOfDate.Date - DueDate.Date).Days. Counting in calendar days matches how the headers read, and it keeps the time of day from pushing an invoice across a boundary. One edge case remains. The Date of a DateTimeOffset is the clock date in its own offset, so two values with different offsets are each compared on their own local date. I will write that down in the doc comment instead of silently converting to UTC, because converting could move a due date by a day compared with what the report shows.

The bucket rule reads the headers literally. Zero or fewer days past due is Current, since the invoice is not late yet. Days 1 through 30 go to 1-30, 31 through 60 to 31-60, 61 through 90 to 61-90, 91 through 120 to 91-120, and anything above 120 to 120+. I am putting the four end days in private constants at the top of the class so the ranges sit next to each other and the comparisons read as inclusive upper bounds. They stay private so no caller starts to depend on them.

The placing method first clears all six buckets, then sets the one bucket that matches, then sets Subtotal to the same amount. Clearing matters: if a row is aged twice with different dates, the old bucket must not keep its value, and a private helper does the clearing. Setting Subtotal keeps the row consistent. A caller that has only a total and a date gets a complete row, and a GetBucketTotal() call afterwards equals Subtotal. The InvoiceAmount form treats a missing net amount as zero. The comment on the nullable amounts already warns that a row may have none of them, and I am adding one sentence there so the zero default is documented where the nullability is explained.

Several comments have to change. The bucket comment's claim that Subtotal "is not summed here" stays true for the stored value, but it is misleading once the class can sum its buckets. I am rewording it to say Subtotal is still stored as given, that GetBucketTotal sums the buckets for comparison, and that AgeAmount fills one bucket and Subtotal together. The header comment at the top of the file gets a sentence saying rows can also be aged in place from DueDate and an as-of date. The constructor comment stays accurate: nothing is aged at construction, and numerics still start at zero.

Here is a worked example with DueDate 2024-01-31. With an as-of date of 2024-03-01, GetDaysPastDue returns 30, because February 2024 has 29 days. AgeAmount(2000m, …) then sets Days_1_30 to 2000, all other buckets to 0, and Subtotal to 2000. With an as-of date of 2024-03-02 the result is 31 days, so the 2000 goes to Days_31_60. That is the kind of value the existing report test checks on Days_31_60, though that test reads rows produced elsewhere, and it is unaffected because no property changes. Under the present lines neither call exists. A caller would have to write the subtraction and the five comparisons itself.

A second example: a row with a DueDate in the future relative to the as-of date gets a negative day count and lands in Current_. A row whose InvoiceAmount is null, aged through the net-amount form, ends with every bucket and Subtotal at 0. For a row loaded from the stored procedure with Days_61_90 of 500 and Days_Above120 of 250, GetBucketTotal returns 750 without touching Subtotal, so a caller can compare that to the stored Subtotal on its own terms.

Nothing else has to change. The repository's projections, the business method's return type, and the property names and attributes stay exactly as they are. Tests should pin down the boundary days: 0, 1, 30, 31, 60, 61, 90, 91, 120 and 121 past due, each landing in the bucket its header names. They should also check that aging twice clears the earlier bucket, that Subtotal equals the aged amount, that a null InvoiceAmount ages as zero, and that GetBucketTotal sums all six buckets and ignores Subtotal.

@@ -1,7 +1,8 @@
 /*
  * Describes one invoice line of a client aging report: the customer, assignment and invoice
  * identifiers, dates, amounts, aging buckets and verification state. Column headers come from the
- * DisplayName attributes.
+ * DisplayName attributes. A row can also age an amount into its buckets from DueDate and an as-of
+ * date, and sum its buckets for comparison with the stored subtotal.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,11 @@
 {
     public class ClientAgingListModel
     {
+        private const int FirstBucketEndDay = 30;
+        private const int SecondBucketEndDay = 60;
+        private const int ThirdBucketEndDay = 90;
+        private const int FourthBucketEndDay = 120;
+
         /// <summary>
         /// The constructor does nothing, so reference properties start null and numeric ones start
         /// at zero.
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Discount, gross and net amounts are nullable, unlike the bucket amounts below, so a row
-        /// may have none of them.
+        /// may have none of them. AgeInvoiceAmount ages a missing net amount as zero.
         /// </summary>
         [DisplayName("Discount")]
         public decimal? DiscountAmount { get; set; }
@@ -56,8 +62,9 @@
         public decimal? InvoiceAmount { get; set; }
         /// <summary>
         /// Each bucket is a non-nullable decimal, so a bucket with no amount shows 0, and its
-        /// header text, such as "1-30", names the day range. Subtotal is stored as given and is not
-        /// summed here.
+        /// header text, such as "1-30", names the range of days past due. Subtotal is stored as
+        /// given; GetBucketTotal sums the buckets for comparison, and AgeAmount fills one bucket
+        /// and Subtotal together.
         /// </summary>
         [DisplayName("Current")]
         public decimal Current_ { get; set; }
@@ -73,6 +80,23 @@
         public decimal Days_Above120 { get; set; }
         [DisplayName("Sub Total")]
         public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from DueDate to asOfDate, comparing the date part of each value in
+        /// its own offset. Zero or less means the invoice is not yet past due.
+        /// </summary>
+        public int GetDaysPastDue(DateTimeOffset asOfDate)
+        {
+            return (asOfDate.Date - DueDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Sum of the six aging buckets, independent of the stored Subtotal.
+        /// </summary>
+        public decimal GetBucketTotal()
+        {
+            return Current_ + Days_1_30 + Days_31_60 + Days_61_90 + Days_91_120 + Days_Above120;
+        }
 
         /// <summary>
         /// Notes is headed "Verification Notes" and Notestring is headed "Notes", so the labels do
@@ -92,5 +116,48 @@
 
         [DisplayName("Verified")]
         public string IsVerified { get; set; }
+
+        /// <summary>
+        /// Clears every bucket, puts amount into the one bucket matching how many days past
+        /// DueDate the invoice is on asOfDate, and sets Subtotal to amount.
+        /// </summary>
+        public void AgeAmount(decimal amount, DateTimeOffset asOfDate)
+        {
+            ClearBuckets();
+
+            int daysPastDue = GetDaysPastDue(asOfDate);
+            if (daysPastDue <= 0)
+                Current_ = amount;
+            else if (daysPastDue <= FirstBucketEndDay)
+                Days_1_30 = amount;
+            else if (daysPastDue <= SecondBucketEndDay)
+                Days_31_60 = amount;
+            else if (daysPastDue <= ThirdBucketEndDay)
+                Days_61_90 = amount;
+            else if (daysPastDue <= FourthBucketEndDay)
+                Days_91_120 = amount;
+            else
+                Days_Above120 = amount;
+
+            Subtotal = amount;
+        }
+
+        /// <summary>
+        /// Ages the net amount, treating a missing InvoiceAmount as zero.
+        /// </summary>
+        public void AgeInvoiceAmount(DateTimeOffset asOfDate)
+        {
+            AgeAmount(InvoiceAmount ?? 0m, asOfDate);
+        }
+
+        private void ClearBuckets()
+        {
+            Current_ = 0m;
+            Days_1_30 = 0m;
+            Days_31_60 = 0m;
+            Days_61_90 = 0m;
+            Days_91_120 = 0m;
+            Days_Above120 = 0m;
+        }
     }
 }
